The closing page of the license wizard shows its congratulation message as one unbroken line. A long program title or a wordy translation runs past the right edge and is cut off, and an ampersand in the title disappears because it is taken as a shortcut marker. The page also has nothing but that line to signal success. The whole message should be readable at any reasonable page width, including after resizing, with the title shown exactly as written and a clear success mark to its left. Wording and registration behaviour stay unchanged.

The page has a single label, `mLabel`, placed at 24, 25 with `AutoSize` on and no maximum size. An auto-sized label without a maximum grows to the right for as long as its text needs, so it never breaks a line by itself. The text comes from `String.Format` over a localized sentence and `GlobalVariables.ProgramTitle`, so neither its length nor its content is under this page's control.

The page's client area is 485 pixels wide by design. With the label starting at 24, there are 461 pixels before the right edge. Take a title and translation that measure 600 pixels together: today the label becomes 600 pixels wide and its last 139 pixels lie outside the page. The end of the sentence is where the English text puts the program title, so the most important words are the first to go.

The second fault is in how the label treats its text. `UseMnemonic` is left at its default, which is on, so an ampersand is read as a shortcut marker. A title such as "R&D Tools" is shown as "RD Tools", perhaps with the D underlined. This label is plain information and leads to no input field, so a shortcut has no meaning here. Switching the property off shows the title as it is written.

Escaping the ampersand in the title before formatting would also work, but it would leave the label text different from what the user reads, and it would have to be repeated for anything else put into the sentence. The property settles it once for the whole message. The one side effect is that a translation which already doubles its ampersands would now show both; the English default contains none, and the translations probably do not either, but that is worth a quick check.

For the wrapping I keep `AutoSize` and give the label a `MaximumSize` with a limited width and a height of 0, which Windows Forms reads as no limit. The label then breaks at words and grows downwards. The alternative is to turn `AutoSize` off and anchor a fixed rectangle on both sides, but then I have to guess a height that suits every font and language, and a wrong guess cuts the text at the bottom instead of the right.

The page also needs something that says at a glance that all went well. I want a small round mark with a tick at the left, 32 by 32 pixels, at the old label position of 24, 25. The label moves to the right of it. I draw the mark in code, since a resource file would be a second thing to maintain for one small shape, and the drawing namespaces are part of the library the page already uses.

I considered painting the mark in `OnPaint`, which would leave no bitmap to own. A `PictureBox` fits better with the way the page is built: it shows up as a control with a position, it scales with the form, and the label can be placed relative to its bounds. The price is one bitmap that the page must release, because a `PictureBox` does not dispose an image that was handed to it. So the page keeps the reference and frees it in `Dispose`, detaching it from the control first.

The label's position and width are worked out in one method, `LayoutMessage`, from the picture's actual bounds and the current client width. At the designed size the label starts at 24 plus 32 plus a gap of 12, which is 68. The right margin mirrors the picture's left margin of 24, so the width is 485 minus 68 minus 24, which is 393. The 600 pixel message therefore breaks, most likely into two lines, and all of it stays inside the page.

Vertically, a short message should sit level with the middle of the mark. For a single line 13 pixels high, half the difference to 32 is 9 in integer arithmetic, so the label goes to y 34, which is also the value I put in the designer section. Three such lines are 39 pixels high, taller than the mark, and the offset is held at 0 so the text begins at 25 and runs down from there. I ask the label for its preferred size instead of reading `Height`, because the height may lag behind while a layout is pending.

The method has to run at two moments. The text changes on activation, so it runs right after `mLabel.Text` is set. The width changes when the page is resized, so it also runs from `OnClientSizeChanged`. The page is probably fitted into the wizard either before or after activation, and having both calls means the order does not matter.

That override brings one trap. Setting `ClientSize` raises it during `InitializeComponent`, when both controls already exist, but a base class constructor could in principle raise it earlier, when the fields are still null. The method returns at once in that case. Nothing is lost, since the later size assignment and the activation both lay the message out again.

Very narrow widths need a floor too. If the page were squeezed so far that the remaining width reached 0, the maximum size would mean unlimited and the label would jump back to one long line; below that it would be negative. I hold the width at 80 or more. The page's minimum size is 434 by 176, so this is only a safety net. What still does not fit is a single word wider than the label, and I accept that.

The message is set outside the preview guard today, and I leave it there, so preview gets the same wrapped text and the same mark. The localized string and its number stay as they are, and I introduce no new text, which means no translation work. Nothing about the registration state belongs to this work. If the form is scaled after construction, the picture box stretches the finished bitmap in proportion, which may look slightly soft but keeps its shape.

A test can create the page, give it a long title and activate it in preview. It should pin that the label's right edge stays within the client width, that this still holds after the width shrinks, and that the label is taller than for a short title. With a title containing an ampersand, `UseMnemonic` should be false and the text should contain the title unchanged. A look at the page by eye at normal and enlarged display scaling covers the mark itself.

@@ -2,7 +2,8 @@
  * Final page of the license wizard. When it is activated outside preview mode, it tells the owning
  * EnterLicenseWizardDialog that both the license and the registration succeeded, removes any
  * following page, disables Back and turns Cancel into Close. The congratulation label is refreshed
- * on every activation.
+ * on every activation; it stands to the right of a success picture and wraps to the width of the
+ * page, also when the page is resized.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,26 @@
 	{
 		System.ComponentModel.IContainer components;
 		Label mLabel;
+		PictureBox mSuccessPicture;
+		// Owned by this page: a PictureBox does not dispose the image assigned to it.
+		Bitmap mSuccessImage;
+
+		// Space between the success picture and the message, in pixels.
+		const int MessageGap = 12;
+		// Must stay above 0, because a maximum width of 0 means "unlimited" to a label.
+		const int MinimumMessageWidth = 80;
 
 		#region Dispose
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				if (mSuccessImage != null)
+				{
+					mSuccessPicture.Image = null;
+					mSuccessImage.Dispose();
+					mSuccessImage = null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -40,26 +55,39 @@
 		private void InitializeComponent()
 		{
 			this.mLabel = new System.Windows.Forms.Label();
+			this.mSuccessPicture = new System.Windows.Forms.PictureBox();
+			((System.ComponentModel.ISupportInitialize)(this.mSuccessPicture)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// mLabel
 			// 
 			this.mLabel.AutoSize = true;
-			this.mLabel.Location = new System.Drawing.Point(24, 25);
+			this.mLabel.Location = new System.Drawing.Point(68, 34);
 			this.mLabel.Name = "mLabel";
 			this.mLabel.Size = new System.Drawing.Size(28, 13);
 			this.mLabel.TabIndex = 24;
 			this.mLabel.Text = "xxxxx";
+			this.mLabel.UseMnemonic = false;
+			// 
+			// mSuccessPicture
+			// 
+			this.mSuccessPicture.Location = new System.Drawing.Point(24, 25);
+			this.mSuccessPicture.Name = "mSuccessPicture";
+			this.mSuccessPicture.Size = new System.Drawing.Size(32, 32);
+			this.mSuccessPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.mSuccessPicture.TabStop = false;
 			// 
 			// EnterLicenseEndDialogPage
 			// 
 			this.ClientSize = new System.Drawing.Size( 485, 172 );
 			this.Controls.Add( this.mLabel );
+			this.Controls.Add( this.mSuccessPicture );
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size( 434, 176 );
 			this.Name = "EnterLicenseEndDialogPage";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.Text = "Start";
+			((System.ComponentModel.ISupportInitialize)(this.mSuccessPicture)).EndInit();
 			this.ResumeLayout( false );
 			this.PerformLayout();
 
@@ -80,6 +108,8 @@
 		public EnterLicenseEndDialogPage()
 		{
 			InitializeComponent();
+			mSuccessImage = CreateSuccessImage(mSuccessPicture.Size);
+			mSuccessPicture.Image = mSuccessImage;
 		}
 
 
@@ -109,6 +139,7 @@
 			// This sits outside the PreviewMode guard, so preview also shows the message, with {0}
 			// replaced by the program title.
 			mLabel.Text = String.Format ( LocalizedStrings.Get (86, "Congratulations! You have successfully registered {0}"), GlobalVariables.ProgramTitle);
+			LayoutMessage();
 				
 		}
 
@@ -120,6 +151,60 @@
 		protected override void OnDialogVisible(EventArgs e)
 		{
 			base.OnDialogVisible(e);
+		}
+
+
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			LayoutMessage();
+		}
+
+
+		/// <summary>
+		/// Places the message to the right of the success picture and wraps it to the width that is
+		/// left on the page. The right margin equals the left margin of the picture.
+		/// </summary>
+		private void LayoutMessage()
+		{
+			// A base class may change the client size before InitializeComponent has run.
+			if (mLabel == null || mSuccessPicture == null)
+			{
+				return;
+			}
+
+			int left = mSuccessPicture.Right + MessageGap;
+			int width = Math.Max(MinimumMessageWidth, ClientSize.Width - left - mSuccessPicture.Left);
+			Size limit = new Size(width, 0);
+			mLabel.MaximumSize = limit;
+
+			// A message lower than the picture is centred on it, a higher one starts at its top.
+			int height = mLabel.GetPreferredSize(limit).Height;
+			int offset = Math.Max(0, (mSuccessPicture.Height - height) / 2);
+			mLabel.Location = new Point(left, mSuccessPicture.Top + offset);
+		}
+
+
+		/// <summary>
+		/// Draws a white tick on a green disc. The caller owns the returned bitmap.
+		/// </summary>
+		private static Bitmap CreateSuccessImage(Size size)
+		{
+			Bitmap image = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+			using (Graphics graphics = Graphics.FromImage(image))
+			using (Brush brush = new SolidBrush(Color.SeaGreen))
+			using (Pen pen = new Pen(Color.White, size.Width / 10.0f))
+			{
+				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				graphics.FillEllipse(brush, 0, 0, size.Width - 1, size.Height - 1);
+				graphics.DrawLines(pen, new PointF[]
+				{
+					new PointF(size.Width * 0.27f, size.Height * 0.52f),
+					new PointF(size.Width * 0.44f, size.Height * 0.68f),
+					new PointF(size.Width * 0.73f, size.Height * 0.36f)
+				});
+			}
+			return image;
 		}
 
 
